A ground model covers only the upper part of the globe and everything past its rim is sea, but callers can only get the raw triangle list. Let them ask a static model whether it has surface in a given direction from its centre, so land and sea can be told apart cheaply. Existing results must stay the same.

GetVertexes picks s_Ground for names starting with StaticModel/Ground/ and s_Sphere for everything else, and that choice is the only place where the class shows that a ground model is partial. A caller who wants to know whether a point lies over land has to walk the triangles or copy the rim angle into its own code, where it would go stale as soon as GROUND_STACKS changes. The model already knows its rim, so the question belongs here.

I add HasSurface, which takes a direction from the centre in model coordinates. The rim height comes from Point(GROUND_STACKS, 0).Y, the same function that places the mesh vertices, so the two cannot drift apart. It is the cosine of 63 degrees, about 0.454. Comparing Y with that height times the vector's length avoids both normalising and an arccosine, and lets callers pass positions at any scale; the world tests, for instance, multiply the ground vertices by 56. Testing the direction against every triangle would be exact but far heavier than the question deserves. The name check moves into a private IsGround so that the mesh choice and the new answer always agree.

For StaticModel/Ground/Normal, (0, 56, 0) gives 56 against about 25.4, so true, while (56, 0, 0) gives 0 against the same 25.4, so false. For StaticModel/Object/Stone2 both give true, because any other name gets the full sphere. Today the only answer for any of these is the vertex list, which still comes back exactly as before.

Two edges deserve care. The rim is made of straight segments between vertices, so midway between two of them the mesh ends a little short of the 63 degree circle, by less than a tenth of a degree; I accept that and say so in a comment. A zero vector has no direction and yields true for both kinds of model. Tests should pin the pole, the equator, directions a degree or so either side of the rim, the same direction at two lengths, and a non-ground name pointing straight down.

@@ -17,6 +17,8 @@
         private const string GROUND = "StaticModel/Ground/";
         private static readonly Vector3[] s_Sphere = CreateSphere(STACKS);
         private static readonly Vector3[] s_Ground = CreateSphere(GROUND_STACKS);
+        // 地面の縁の高さ (北極から63度の緯線。約0.454)
+        private static readonly float s_GroundEdge = Point(GROUND_STACKS, 0).Y;
 
         private string m_Name;
 
@@ -35,7 +37,25 @@
         /// </summary>
         public IReadOnlyList<Vector3> GetVertexes()
         {
-            return m_Name.StartsWith(GROUND) ? s_Ground : s_Sphere;
+            return IsGround() ? s_Ground : s_Sphere;
+        }
+
+        /// <summary>
+        /// 中心から見てその方向に面があるか (モデル座標、長さは問わない)。地面は縁の内側だけ、他は全方向
+        /// </summary>
+        public bool HasSurface(Vector3 inDirection)
+        {
+            if (!IsGround())
+            {
+                return true;
+            }
+            // 縁は頂点を結ぶ折れ線なので、頂点の間では面がこの緯線にわずかに (0.1度未満) 届かない
+            return inDirection.Y >= s_GroundEdge * inDirection.Length();
+        }
+
+        private bool IsGround()
+        {
+            return m_Name.StartsWith(GROUND);
         }
 
         public BoundingSphere GetBoundingSphere()
